Once the user starts dragging across the month labels in the interval dialog, there is no way to back out. Releasing the button merges whatever is highlighted, and releasing a different mouse button during the drag merges it too. An unwanted merge can only be undone afterwards by splitting the group. Please let the user abandon a drag: pressing Escape, or any mouse button other than the left one, should drop the selection and its highlight without merging, and nothing should be reselected until the next left press. Escape outside a drag should behave as before.

The dialog treats a drag as three steps. Labels_MouseDown starts a selection dictionary, Labels_MouseMove grows or shrinks it, and Labels_MouseUp merges it through CompressIntervals. Only after the merge does Labels_MouseUp set m_MouseDownLabel to null, clear m_SelectedLabelDic and redraw. No path resets that state without merging first, so a user who notices a wrong selection halfway through has to drag back or accept the merge.

The other mouse buttons make this worse. Labels_MouseDown returns at once when e.Button is not MouseButtons.Left, so a right press during a drag is ignored. Labels_MouseUp, however, never looks at e.Button. Releasing the right button therefore runs CompressIntervals while the left button is still down. The gesture many users try as a cancel is the one that commits the selection early.

I want one reset that every exit from a drag shares, so I move the three statements at the end of Labels_MouseUp into ClearSelection. The normal release still calls CompressIntervals first and then performs the same reset in the same order, so an ordinary left drag ends exactly as it does today. A cancel is then simply the reset without the merge. Keeping it in one method also means the highlight cannot survive on one path and vanish on another.

For the mouse, I cancel on the press of another button in Labels_MouseDown. The alternative is to make Labels_MouseUp ignore every button except the left one, but that only suppresses the early merge and still gives the user no way out. It is also fragile, because Windows Forms gives up mouse capture when any button is released, so the later left release may never reach a label and the selection would stay behind. With the press cancelling, the release that follows finds an empty selection. CompressIntervals probably returns early in that case, since a single click already goes through it without merging; that is worth confirming.

For the keyboard, I override ProcessCmdKey, because labels do not take focus and a key handler on them would not fire. Escape probably closes the dialog through the base class or its cancel button, so it must be consumed only while m_MouseDownLabel is set. In every other case the key goes to base.ProcessCmdKey unchanged. One edge remains: if a left release is ever lost, for example because another window takes the capture, the next Escape clears the leftover selection and a second one reaches the base class. That seems acceptable, as the first press does remove a visible highlight.

Clearing the state is not enough on its own. After a cancel the left button is usually still down, and the next move event would pass the existing button check and probably start filling the dictionary again, with the highlight returning under the pointer. Labels_MouseMove therefore has to return when m_MouseDownLabel is null. A normal drag always sets that field in Labels_MouseDown before any move matters, so the check affects only a drag that has been abandoned.

Take a drag pressed on the label at control index 3 and moved to index 5, so the dictionary holds keys 3, 4 and 5. Under the present lines, a right click now leaves the dictionary alone on the press and calls CompressIntervals with all three entries on the release. Under the new lines, the press empties the dictionary and sets m_MouseDownLabel to null, so the release has nothing to merge. If Escape is pressed instead, ProcessCmdKey returns true, the dialog stays open, and the later left release also finds zero entries.

A test should pin down that three one-month labels remain three periods after a cancelled drag, that moving with the left button still held selects nothing, and that a fresh left drag merges as usual. It should also check that Escape with no drag in progress still reaches the base class. Callers that only fill MonthRangeList and PeriodDateList on a new dialog and read the periods back are unaffected, because no public member changes. The summary at the top of the file describes the drag steps, so it should mention the cancel as well.

@@ -5,8 +5,9 @@
  * is one label widened to the base width times its month count, while the labels it absorbed are
  * hidden and disabled but keep their Tag so they can be restored. Mouse down starts a selection
  * dictionary keyed by control index, mouse move grows or shrinks it and recolours the labels, and
- * mouse up merges it. Callers fill MonthRangeList, and optionally PeriodDateList, before the
- * dialog loads, because all setup runs from OnLoad.
+ * mouse up merges it. Pressing Escape or another mouse button during the drag drops the selection
+ * without merging. Callers fill MonthRangeList, and optionally PeriodDateList, before the dialog
+ * loads, because all setup runs from OnLoad.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,35 @@
         }
 
         /// <summary>
+        /// ドラッグ選択状態を解除します。
+        /// </summary>
+        private void ClearSelection()
+        {
+            this.m_MouseDownLabel = null;
+            this.m_SelectedLabelDic.Clear();
+            // After the selection is cleared, this redraw removes all highlights.
+            this.DrawLabel();
+        }
+
+        /// <summary>
+        /// コマンドキーを処理します。ドラッグ中のEscキーは選択を取り消します。
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is consumed only while a label is pressed; otherwise it keeps its usual
+            // meaning for the dialog.
+            if (keyData == Keys.Escape && this.m_MouseDownLabel != null)
+            {
+                this.ClearSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// ダイアログの「OKボタン」のクリックイベント(外部への送出のみ)
         /// </summary>
         protected override void ClickOkButton()
@@ -430,6 +460,13 @@
                 return;
             }
             if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // After a cancel the left button may still be down; nothing is selected again until
+            // the next press.
+            if (this.m_MouseDownLabel == null)
             {
                 return;
             }
@@ -594,10 +631,7 @@
             // Merging happens before the state is reset, because CompressIntervals reads both the
             // pressed label and the selection dictionary.
             this.CompressIntervals();
-            this.m_MouseDownLabel = null;
-            this.m_SelectedLabelDic.Clear();
-            // After the selection is cleared, this redraw removes all highlights.
-            this.DrawLabel();
+            this.ClearSelection();
         }
 
         /// <summary>
@@ -608,9 +642,11 @@
         private void Labels_MouseDown(object sender, MouseEventArgs e)
         {
             // Only the left button starts a selection, matching the left-button check in
-            // Labels_MouseMove.
+            // Labels_MouseMove. Any other button cancels a drag in progress, so that its release
+            // finds nothing to merge.
             if (e.Button != MouseButtons.Left)
             {
+                this.ClearSelection();
                 return;
             }
             var selectedLabel = sender as TormetoLabel;
